The parent lookup and the five related-entity loaders for transport message collections and display groups only work when the identifier arrives as a boxed long. A caller that passes the same key as a boxed int gets a cast failure instead of its data, although the key is perfectly valid.

Please make all of these lookups accept any built-in integer type whose values always fit in a long, and return what the equal long returns. Identifiers of any other type, and null, must still fail rather than be converted; that failure may now surface as the plain cast or null error before any query runs.

Every lookup here takes its identifier as `object` and writes `(long)identifier` inside the `Where` lambda. On an `object`, that cast is an unboxing operation and not a numeric conversion, so it only succeeds when the box holds exactly a long. The summary on `GetParentsTypeWithIdentifierAsync` even says so: a boxed int fails. That is a documented trap rather than a useful rule, because an int key identifies a row just as well as a long does.

The cast appears three times in `GetParentsTypeWithIdentifierAsync`, for data providers, the account group and the data group, and once in each of the five `_GetDatabaseEntitiesAsync` overrides. The signature gives a caller no hint of the restriction, since `object` accepts anything. The compiler will happily box an int literal or an int variable, and the mistake only shows up at run time.

Take a collection with key 42. If the caller passes `42L`, the cast gives 42 and the filter `TransportMessageCollectionId == 42` finds the messages. If the caller passes `42`, the box holds an int, the cast raises an `InvalidCastException`, and no messages come back. Because the cast sits inside an expression tree, Entity Framework Core evaluates it while preparing the query, and it probably wraps the error in its own exception about evaluating a query parameter, which hides the simple cause further.

The fix is to unbox each smaller integer type as itself and then let C# widen it to long. Widening from int, uint, short, ushort, byte or sbyte is implicit and never changes the value. With this in place, a boxed `42` matches the int case, becomes 42L, and the filter compares the same value as for `42L`. A negative int such as `-1` becomes -1L, so signs survive as well.

I considered `Convert.ToInt64(identifier)`, which would be shorter. It is too generous for a key lookup, though. It turns null into 0, `true` into 1, the string `"42"` into 42, and the double `41.5` into 42. A wrong argument would then silently query some row, or return an empty list that looks like a legitimate answer. A cast failure is much better than a plausible but wrong result, so I only want to accept types that cannot lose or invent information.

For everything outside the listed types, the helper falls back to the same `(long)identifier` cast that the lookups use today. A string, a double or a ulong still raises an `InvalidCastException`, and null still raises a `NullReferenceException` from the unboxing. I leave ulong out on purpose, because its upper half does not fit in a long. Keeping the cast as the default also means that anything which unboxes to long today, such as an enum based on long, continues to do so.

The conversion belongs in one place, since eight comparisons depend on it. The related repositories do not derive from `TransportMessageCollectionRepository`, so an instance method there would not reach them. Two of them already call that class's static `GetQuery`, so a static method next to it follows an existing pattern. I make it internal because it is a detail of these repositories and not something other assemblies should start relying on. Moving the conversion into the base classes might serve more repositories, but that would affect classes with other key types and goes beyond this need.

The helper must not be called inside the lambdas. Entity Framework Core might evaluate such a call up front, because its argument does not depend on the row, but relying on that makes the query harder to read for no gain. I convert into a local long first and let the lambda capture the local. Each filter then compares a column with an ordinary long variable, which is the simplest form the provider can translate to a parameter.

Converting first also moves the failure for a bad identifier. In `GetParentsTypeWithIdentifierAsync` the cast currently runs only when the deferred data provider query is evaluated; from now on the method fails before it builds any query. The related loaders behave the same way. A caller would see the plain cast or null error, possibly without the wrapper that Entity Framework Core adds today. All of these methods are async, so the exception still arrives through the returned task and not at the call itself.

The filters otherwise keep their meaning. The account group and data group lookups still require a non-null foreign key before `.Value` is read, and the order of the parents does not change, because only the compared value is computed differently. In the loader for an account group, the comparison with the nullable `AccountGroupId` still never matches collections without one. The summary on the parent lookup has to change, since its claim that a boxed int fails becomes false.

One point remains to be checked. The base classes receive the identifier as well, and they may cast or compare it in their own code, for example for permission checks or update notifications. If they do, a boxed int could still fail there before or after these lookups run. That does not make this change wrong, because the casts here fail on their own account, but it decides whether an end-to-end call with an int succeeds.

Tests should call each of the six lookups with `42L` and with `42` against the same seeded rows and expect equal results, with at least one non-empty case so that two empty lists do not pass by accident. For the parent lookup, the seeded collection should have a data provider, an account group and a data group, so that all three comparisons are exercised. A smaller test on the conversion should cover `int.MinValue` and `uint.MaxValue`, and should confirm that `"42"`, `41.5`, a ulong and null are still rejected.

@@ -70,18 +70,49 @@
         }
 
         /// <summary>
+        /// Turns a boxed identifier into the long that the key columns are compared with. A cast
+        /// from object only unboxes the exact type, so each smaller integer type is unboxed as
+        /// itself and then widened, which never changes its value.
+        /// </summary>
+        internal static long ToLongIdentifier(object identifier)
+        {
+            switch (identifier)
+            {
+                case long longIdentifier:
+                    return longIdentifier;
+                case int intIdentifier:
+                    return intIdentifier;
+                case uint uintIdentifier:
+                    return uintIdentifier;
+                case short shortIdentifier:
+                    return shortIdentifier;
+                case ushort ushortIdentifier:
+                    return ushortIdentifier;
+                case byte byteIdentifier:
+                    return byteIdentifier;
+                case sbyte sbyteIdentifier:
+                    return sbyteIdentifier;
+                default:
+                    // Strings, floating point numbers, null and the like are not valid keys. The
+                    // cast rejects them, where Convert.ToInt64 would parse, round or return 0.
+                    return (long)identifier;
+            }
+        }
+
+        /// <summary>
         /// Collects parents in a fixed order: data providers first, then the account group, then
-        /// the data group. The identifier must hold a boxed long, because unboxing it to long fails
-        /// for any other boxed type, including a boxed int.
+        /// the data group. The identifier may hold any boxed integer type that ToLongIdentifier
+        /// accepts; any other value fails before a query runs.
         /// </summary>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
+            long collectionId = ToLongIdentifier(identifier);
             List<TypeWithIdentifier> parents = new List<TypeWithIdentifier>();
 
             // Data providers come from a link table, so a collection can have zero, one or many of
             // them. The query is deferred and only runs inside the base helper.
             IQueryable<long> dataProviderIds = this._context.TransportMessageCollectionDataProviders
-                .Where(p => p.TransportMessageCollectionId == (long)identifier)
+                .Where(p => p.TransportMessageCollectionId == collectionId)
                 .Select(p => p.DataProviderId);
             // The helper appends to the shared parents list. The flag is false for this
             // many-valued link and true for the two single foreign keys below.
@@ -90,13 +121,13 @@
             // AccountGroupId is nullable, so rows without one are filtered out before .Value is
             // read; a collection with no account group yields no id here.
             IQueryable<long> accountGroupIds = this._context.TransportMessageCollections
-                .Where(p => p.Id == (long)identifier && p.AccountGroupId != null)
+                .Where(p => p.Id == collectionId && p.AccountGroupId != null)
                 .Select(p => p.AccountGroupId.Value);
             await this._GetParentsTypeWithIdentifierAsync<long, Calvora.Common.AccountGroup>(accountGroupIds, parents, true).ConfigureAwait(false);
 
             // Same pattern as the account group: only a non-null DataGroupId is selected.
             IQueryable<long> dataGroupIds = this._context.TransportMessageCollections
-                .Where(p => p.Id == (long)identifier && p.DataGroupId != null)
+                .Where(p => p.Id == collectionId && p.DataGroupId != null)
                 .Select(p => p.DataGroupId.Value);
             await this._GetParentsTypeWithIdentifierAsync<long, Calvora.Common.DataGroup>(dataGroupIds, parents, true).ConfigureAwait(false);
             return parents;
@@ -119,10 +150,12 @@
 
         protected async override Task<IEnumerable<DAL.Entities.TransportMessageItem>> _GetDatabaseEntitiesAsync(object identifier)
         {
+            long collectionId = TransportMessageCollectionRepository.ToLongIdentifier(identifier);
+
             // Reuses TransportMessageRepository's split query, so items arrive with their
             // contents, dates and targets. An identifier that no item references yields an empty
             // list.
-            return await TransportMessageRepository.GetQuery(this._context).Where(f => f.TransportMessageCollectionId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            return await TransportMessageRepository.GetQuery(this._context).Where(f => f.TransportMessageCollectionId == collectionId).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -141,9 +174,11 @@
 
         protected async override Task<IEnumerable<DAL.Entities.TransportMessageDisplayGroup>> _GetDatabaseEntitiesAsync(object identifier)
         {
+            long displayGroupCollectionId = TransportMessageCollectionRepository.ToLongIdentifier(identifier);
+
             // Uses TransportMessageDisplayGroupRepository's query, so each group arrives with its
             // targets already loaded.
-            return await TransportMessageDisplayGroupRepository.GetQuery(this._context).Where(f => f.TransportMessageDisplayGroupCollectionId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            return await TransportMessageDisplayGroupRepository.GetQuery(this._context).Where(f => f.TransportMessageDisplayGroupCollectionId == displayGroupCollectionId).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -163,7 +198,8 @@
 
         protected async override Task<IEnumerable<DAL.Entities.TransportMessageDisplayGroupCollection>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await TransportMessageDisplayGroupCollectionRepository.GetQuery(this._context).Where(f => f.DataGroupId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            long dataGroupId = TransportMessageCollectionRepository.ToLongIdentifier(identifier);
+            return await TransportMessageDisplayGroupCollectionRepository.GetQuery(this._context).Where(f => f.DataGroupId == dataGroupId).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -182,9 +218,11 @@
 
         protected async override Task<IEnumerable<DAL.Entities.TransportMessageCollection>> _GetDatabaseEntitiesAsync(object identifier)
         {
+            long accountGroupId = TransportMessageCollectionRepository.ToLongIdentifier(identifier);
+
             // The comparison runs against a nullable column, so collections without an account
             // group never match. Results carry the five includes of the collection query.
-            return await TransportMessageCollectionRepository.GetQuery(this._context).Where(c => c.AccountGroupId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            return await TransportMessageCollectionRepository.GetQuery(this._context).Where(c => c.AccountGroupId == accountGroupId).ToListAsync().ConfigureAwait(false);
         }
     }
 
@@ -203,7 +241,8 @@
 
         protected async override Task<IEnumerable<DAL.Entities.TransportMessageCollection>> _GetDatabaseEntitiesAsync(object identifier)
         {
-            return await TransportMessageCollectionRepository.GetQuery(this._context).Where(c => c.DataGroupId == (long)identifier).ToListAsync().ConfigureAwait(false);
+            long dataGroupId = TransportMessageCollectionRepository.ToLongIdentifier(identifier);
+            return await TransportMessageCollectionRepository.GetQuery(this._context).Where(c => c.DataGroupId == dataGroupId).ToListAsync().ConfigureAwait(false);
         }
     }
 }
